The menu's three daily checks (the daily gift, the daily quest reset and the daily ad reset) each spell out the same "new calendar day" rule by hand. Each copy is a comparison of ticks plus a three-part year/month/day test, buried two levels deep. The gift day's 1-to-7 wrap is also written inline with a bare 7.

Keeping three copies of a rule that decides when players get rewards invites drift. One reset could start firing on different days from the others.

Please restructure the menu's daily logic so that all three use one shared definition of "a new day has started" and the gift cycle is stated once. When each check fires, and what it saves, must stay exactly as it is today.

Today `CheckDailyReward`, `CheckDailyQuest` and `CheckDailyAds` all follow the same shape. Each builds a `DateTime` from a stored tick count (`User.SAVE_DATA.login_time`, `QuestDaily.SAVE_DATA.quest_time`, `DailyAds.SAVE_DATA.daily_time`) and reads `System.DateTime.Now`. It then nests two `if` blocks. The outer one requires the stored ticks to be smaller than the current ticks. The inner one requires the year, month or day to differ. Only inside both does the method do its actual work. The rule is the same in all three places, but nothing ties them together, and the actual work sits at the deepest level of indentation.

The rule matters because it decides when the player gets a gift and when quests and ads refill. It is also the kind of code someone tweaks in one place, for example to move the reset to a fixed hour, and forgets in the others. The quest method's doc comment already says it "uses the same date rule as the daily reward". Right now that is true only because the text happens to be copied.

The two conditions together are just "the stored date is an earlier calendar date than today". Take stored ticks smaller than now with a different year, month or day. The stored `Date` must then be strictly before today's `Date`, because a later or equal instant cannot fall on an earlier date. The converse also holds: if the stored `Date` is before today's, its ticks are smaller and at least one of year, month or day differs. So I can express the whole rule as `new DateTime(storedTicks).Date < now.Date` without changing a single outcome. I will put that in one private static helper, `IsNewCalendarDay(long storedTicks, DateTime now)`, and have all three methods call it.

Let me check this against concrete values. Suppose the stored time is 23:50 on the 3rd and now is 00:10 on the 4th. The old code sees smaller ticks and a differing `Day`, so it fires. The helper compares the 3rd against the 4th and also fires. Suppose the stored time is 08:00 on the 4th and now is 20:00 the same day. The old code passes the tick test but fails the date test. The helper compares two equal dates and returns false. Suppose both dates are the 4th but in consecutive months. The old code fires on the `Month` difference, and the helper fires because the earlier date is less.

The case that matters most for players is a stored time in the future. That happens when the device clock was once set ahead: say the stored time is 10:00 on the 5th and now is the 4th. The old code fails the tick test and does nothing. The helper compares the 5th against the 4th, returns false, and also does nothing. So turning the clock back still grants nothing until the real date passes the stored one. I want to keep that behaviour, and I will say so in the helper's doc comment so a later reader does not "simplify" it into an inequality test.

I considered keeping the nested tick-and-fields comparison and only moving it into the helper. That would be a faithful copy, but it would keep a three-line compound condition whose meaning the reader has to work out. The `Date` comparison says directly what the comments around these methods describe. I also considered comparing `DateTime.Today` inside the helper. I am rejecting that because `CheckDailyReward` and the others must save `currentTime.Ticks`, the same instant they tested against. Passing `now` in keeps the test and the saved value consistent, even if the check happens to run across midnight.

With the helper in place, each method can return early when it is not a new day. Its real work then sits at one level of indentation. For `CheckDailyReward` the order of guards must stay as it is. The day test comes first, then the `transform.Find("PopupOption")` guard that returns without saving, so the next frame retries. Swapping them would not change outcomes, but keeping the order keeps the method's doc comment accurate, and that comment still describes the behaviour correctly.

The gift-day wrap is the second piece of duplicated knowledge. It is a `>= 7` test with a literal 7 that also appears in the doc comment. I will name the cycle length once as a private constant, `GIFT_DAY_CYCLE`, next to the other fields. I will move the step into a small `NextGiftDay(int)` helper that returns 1 at or above the cycle and the value plus one otherwise. I will keep the `>=` rather than `==`, so a corrupt stored value above 7 still snaps back to 1 as it does now. For example, 7 becomes 1, 3 becomes 4, 0 becomes 1 and 9 becomes 1, exactly as the inline branches do today.

What is saved and when stays the same. The reward still sets `login_time` and calls `User.Save()` before opening `PopupDailyBonus`, and the comment explaining why stays with those lines. The quest path still calls `QuestDaily.QuestDailyReset()`, then writes `quest_time`, then `QuestDaily.Save()`. The ad path still writes `daily_time`, resets `currentAds` to 0 and calls `DailyAds.Save()`. No stored field changes meaning or format, so existing save data reads the same.

The public surface does not move. `CheckDailyReward` is called from `StageCanvas` through `rtMainCanvas.GetComponent<MenuManager>()`, and `CheckDailyAds` is called from `MenuCanvas` through the parent transform. Both keep their names and signatures. `CheckDailyQuest` keeps its name too, since it is probably called from elsewhere. The new helpers and the constant are private, so nothing outside this class can come to depend on them.

I will refresh the doc comments as well. The quest comment can say it shares the calendar-day rule. `CheckDailyAds` gains a short summary, since it had none and is the third user of the rule. The reward comment's description ("stored time is earlier and on a different calendar date") remains literally true, so I leave it alone.

One thing to watch is that `new DateTime(ticks)` throws for out-of-range ticks. It did so before as well, at the very first line of each method, so moving that construction into the helper changes nothing about which inputs fail.

A test for this area should pin the helper on a handful of pairs. It should cover the same day at two different times (false), the previous evening against just after midnight (true), and the same day of the month in adjacent months and in adjacent years (true). It should also cover a stored time one day in the future (false) and equal ticks (false). Separately, `NextGiftDay` should map 0, 1, 6, 7 and something above 7 to 1, 2, 7, 1 and 1. Finally, a reward check with a `PopupOption` child present should leave `nGiftDay` and `login_time` untouched.

@@ -12,6 +12,9 @@
 	public MenuCanvas objMenuCanvas;
 	public StageCanvas objStageCanvas;
 	public static RectTransform rtMainCanvas;
+
+	// Length of the daily gift cycle; nGiftDay runs 1..GIFT_DAY_CYCLE and then wraps to 1.
+	private const int GIFT_DAY_CYCLE = 7;
 
 	private void Awake()
 	{
@@ -84,79 +87,89 @@
     /// </summary>
     public void CheckDailyReward()
     {
-        DateTime timePrefs = new DateTime(User.SAVE_DATA.login_time);
         DateTime currentTime = System.DateTime.Now;
 
-        if (timePrefs.Ticks < currentTime.Ticks)
+        if (!IsNewCalendarDay(User.SAVE_DATA.login_time, currentTime))
         {
-            if (timePrefs.Year != currentTime.Year ||
-                timePrefs.Month != currentTime.Month ||
-                timePrefs.Day != currentTime.Day)
-            {
-                if (transform.Find("PopupOption") != null)
-                {
-                    return;
-                }
+            return;
+        }
 
-                if (User.SAVE_DATA.nGiftDay >= 7)
-                {
-                    User.SAVE_DATA.nGiftDay = 1;
-                }
-                else
-                {
-                    User.SAVE_DATA.nGiftDay = User.SAVE_DATA.nGiftDay + 1;
-                }
+        if (transform.Find("PopupOption") != null)
+        {
+            return;
+        }
 
-                // Saved before the popup opens so the per-frame call does not open a second popup
-                // the same day.
-                User.SAVE_DATA.login_time = currentTime.Ticks;
-                User.Save();
+        User.SAVE_DATA.nGiftDay = NextGiftDay(User.SAVE_DATA.nGiftDay);
 
-                PopupDailyBonus popup = Popup.Make<PopupDailyBonus>("PopupDailyBonus");
-                popup.Show(GetComponent<RectTransform>(), User.SAVE_DATA.nGiftDay, delegate ()
-                {
-                });
-            }
-        }
+        // Saved before the popup opens so the per-frame call does not open a second popup
+        // the same day.
+        User.SAVE_DATA.login_time = currentTime.Ticks;
+        User.Save();
+
+        PopupDailyBonus popup = Popup.Make<PopupDailyBonus>("PopupDailyBonus");
+        popup.Show(GetComponent<RectTransform>(), User.SAVE_DATA.nGiftDay, delegate ()
+        {
+        });
     }
 
     /// <summary>
-    /// Uses the same date rule as the daily reward and resets daily quests once per calendar day.
+    /// Shares the calendar-day rule of the daily reward (IsNewCalendarDay) and resets daily quests
+    /// once per calendar day.
     /// </summary>
     public void CheckDailyQuest()
     {
-        DateTime timePrefs = new DateTime(QuestDaily.SAVE_DATA.quest_time);
         DateTime currentTime = System.DateTime.Now;
 
-        if (timePrefs.Ticks < currentTime.Ticks)
+        if (!IsNewCalendarDay(QuestDaily.SAVE_DATA.quest_time, currentTime))
         {
-            if (timePrefs.Year != currentTime.Year ||
-                timePrefs.Month != currentTime.Month ||
-                timePrefs.Day != currentTime.Day)
-            {
-                QuestDaily.QuestDailyReset();
-                QuestDaily.SAVE_DATA.quest_time = currentTime.Ticks;
-                QuestDaily.Save();
-            }
+            return;
         }
+
+        QuestDaily.QuestDailyReset();
+        QuestDaily.SAVE_DATA.quest_time = currentTime.Ticks;
+        QuestDaily.Save();
     }
 
+    /// <summary>
+    /// Shares the calendar-day rule of the daily reward and restarts the daily ad sequence once
+    /// per calendar day.
+    /// </summary>
     public void CheckDailyAds()
     {
-        DateTime timePrefs = new DateTime(DailyAds.SAVE_DATA.daily_time);
         DateTime currentTime = System.DateTime.Now;
 
-        if (timePrefs.Ticks < currentTime.Ticks)
+        if (!IsNewCalendarDay(DailyAds.SAVE_DATA.daily_time, currentTime))
         {
-            if (timePrefs.Year != currentTime.Year ||
-                timePrefs.Month != currentTime.Month ||
-                timePrefs.Day != currentTime.Day)
-            {
-                DailyAds.SAVE_DATA.daily_time = currentTime.Ticks;
-                // Restarts the daily ad sequence at index 0 on a new date.
-                DailyAds.SAVE_DATA.currentAds = 0;
-                DailyAds.Save();
-            }
+            return;
         }
+
+        DailyAds.SAVE_DATA.daily_time = currentTime.Ticks;
+        // Restarts the daily ad sequence at index 0 on a new date.
+        DailyAds.SAVE_DATA.currentAds = 0;
+        DailyAds.Save();
+    }
+
+    /// <summary>
+    /// The one daily rule used by every check above: true when the stored ticks fall on an earlier
+    /// calendar date than now. A stored time later than now never counts as a new day, so setting
+    /// the clock back grants nothing until the date passes the stored one again.
+    /// </summary>
+    private static bool IsNewCalendarDay(long storedTicks, DateTime now)
+    {
+        DateTime storedTime = new DateTime(storedTicks);
+        return storedTime.Date < now.Date;
+    }
+
+    /// <summary>
+    /// Advances the gift day by one; at or above GIFT_DAY_CYCLE it wraps back to 1.
+    /// </summary>
+    private static int NextGiftDay(int giftDay)
+    {
+        if (giftDay >= GIFT_DAY_CYCLE)
+        {
+            return 1;
+        }
+
+        return giftDay + 1;
     }
 }
